The dialog for creating a calibrated measurement leaves no diagnostic record of why it looks the way it does. A quality check that fails and one that has no result yet both end up as "not passed", and nothing records why a zeta input is shown or hidden. Record the dialog's opening, its configuration and validity changes and its closing in the application's standard trace output, with failed and undetermined results told apart and a finished failure standing out. Repeated events with unchanged state should stay quiet. Leave out the measurement name and zeta values. Dialog behaviour must not change.

The dialog's visible state is driven by two event handlers, and neither leaves any record. The validity handler copies TestInProgress and a pass flag and raises PropertyChanged. The configuration handler recomputes two visibility flags and a label. If someone asks why the dialog did not show a pass, or why a zeta field was missing, the only way to answer today is to attach a debugger and reproduce the exact sequence of events.

The most concrete loss of information is in the line that sets AllTestsPassed from IsValid.GetValueOrDefault(). IsValid is a nullable bool, so there are three states coming in and two going out. For the binding that is reasonable, since no result must not count as a pass. For diagnosis it is the wrong place to be left with a single false, because a check that ran and failed calls for a different response from one that never produced an answer.

Take a status event with TestInProgress false and IsValid null, and another with TestInProgress false and IsValid false. Under the present lines both give AllTestsPassed = false and nothing else. Under the new lines AllTestsPassed is still false both times, but the first traces "test in progress=False, result=undetermined" as information and the second traces "test in progress=False, result=failed" as a warning. I read IsValid once into a local, so the flag and the trace cannot disagree.

I reserve the warning for a finished failure. While a check is running, IsValid may probably still hold the verdict of an earlier run, so "test in progress=True, result=failed" is not yet a conclusion and stays at information level. An undetermined result with no test running is also only information, as that is probably the ordinary state before the user starts a check. Warning about it would teach people to ignore the warnings.

For the configuration handler, the useful record is the inputs next to the outcome: calibration type, device type and the two visibility flags. Suppose the type is SizeAndZeta, the device type is "A", the nanopore zeta is required and the particle zeta is not. Today the flags become true and false silently. With the change the trace also reads "calibration type=SizeAndZeta, device type='A', nanopore zeta visible=True, calibration particle zeta visible=False". That assumes CalibrationType is an enum that formats as its member name, which it probably is.

Opening deserves its own entry. The comment in the configuration handler says that the zeta inputs start hidden, so a dialog opened on an already filled configuration can show something other than what that configuration calls for until an event arrives. An opening line with the device type and both visibility flags, followed by no configuration line, makes exactly that case recognisable. I trace the flags as displayed and do not call NanoporeZetaRequired from the constructor, because that would add a new call at a moment when the configuration may be incomplete.

Both events can probably fire far more often than the state I care about changes; a configuration event may well follow each edit of a field this trace does not mention. So each handler remembers its last message and stays quiet when the next one is identical. Comparing the finished text is simpler than keeping a copy of each value, and it cannot drift from what is written. A change from A to B and back to A still gives three entries, since only the immediately preceding message counts.

The remembered messages begin as null and the opening entry does not fill them. The first event of each kind is therefore always traced, even if it repeats the state seen at opening. I want that, because the arrival of the first event is itself the information when a dialog seems stuck. If events ever came from several threads at once, the worst outcome of the unsynchronised comparison would be a duplicated or skipped line, which I accept for diagnostics.

For output I use Trace from the standard library. A private TraceSource would offer finer filtering, but listeners the application adds to Trace.Listeners would not receive its messages, and it would need its own setup. An injected logger would change the constructor, which DialogWindowViewModelFactory calls directly, for little benefit here. I import the type through an alias because a measurement code base could well have its own Trace type, and the alias settles which one is meant without pulling in the whole namespace.

Inside the handlers the trace comes after the new values are set and before the notifications they feed, except that the validity handler raises the TestInProgress notification before it traces. A subscriber that reacts by changing the configuration again would otherwise have its nested event traced first, and the record would read backwards. The price is that a listener that throws would stop the following notifications, but a throwing listener is a fault in the application's trace setup and I would rather not swallow it here. The notifications themselves keep their order and arguments.

Dispose gets a final entry once both handlers are detached, with the last displayed pass and progress flags. That shows, for instance, a dialog closed while a check was still running. It cannot say whether the user confirmed or cancelled, and the message does not pretend to. The measurement name and the entered zeta values stay out of every message: the name is free text that may identify a sample or a person, and neither is needed to explain visibility or a verdict.

A test can add its own listener to Trace.Listeners and raise the two events on substitute objects. It should pin that null and false give different texts with the same AllTestsPassed, that only a finished failure is a warning, that a repeated identical event adds nothing while a real change does, and that no message contains the measurement name. It should also check that PropertyChanged still fires for a repeated event, since only the trace is suppressed. Such tests should filter on the common prefix, as the listener collection is shared by the whole process.

@@ -5,10 +5,12 @@
  * inputs are visible and the nanopore label, and the validity results' status event refreshes the
  * test-progress and pass flags. A two-option slider edits the calibration type through that same
  * property, and Dispose detaches both event handlers and disposes the child view models it was
- * given.
+ * given. Opening, closing and every change of the displayed configuration or validity state are
+ * written to the application's trace listeners, without the measurement name or the zeta values.
  */
 using System.ComponentModel;
 using System;
+using Trace = System.Diagnostics.Trace;
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Measurements.Calibration.Validation;
 using WellaRia.Services.Recordings;
@@ -23,6 +25,19 @@
     private IUserDefinedCalibrationConfig _calibrationConfig;
 
     /// <summary>
+    /// Starts every trace message from this dialog, so its lines can be picked out of the output of
+    /// a shared listener.
+    /// </summary>
+    private const string _tracePrefix = "Create calibrated measurement dialog";
+
+    /// <summary>
+    /// The last messages traced by the two event handlers. They stay null until the first event, so
+    /// that event is always traced, even when it repeats the state traced on opening.
+    /// </summary>
+    private string _lastTracedConfiguration;
+    private string _lastTracedValidity;
+
+    /// <summary>
     /// Built over SelectedCalibrationType's getter and setter, so changes made with the slider go
     /// through that property and update the configuration.
     /// </summary>
@@ -35,7 +50,12 @@
         TestInProgress = _validityResults.TestInProgress;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TestInProgress)));
 
-        AllTestsPassed = _validityResults.IsValid.GetValueOrDefault();
+        bool? isValid = _validityResults.IsValid;
+        AllTestsPassed = isValid.GetValueOrDefault();
+        // Only a finished test that failed is a warning. A missing result is traced as such.
+        _traceIfChanged(ref _lastTracedValidity,
+            $"validity changed: {_describeValidity(TestInProgress, isValid)}",
+            isWarning: !TestInProgress && isValid == false);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllTestsPassed)));
     }
 
@@ -46,6 +66,8 @@
         NanoporeZetaIsVisible = _calibrationConfig.NanoporeZetaRequired();
         CalibrationParticleZetaIsVisible = _calibrationConfig.CalibrationParticleZetaRequired();
         NanoporeZetaLabel = $"{DeviceTypeService.GetChipOrNanoporeLabel(_calibrationConfig.DeviceType)} Zeta";
+        _traceIfChanged(ref _lastTracedConfiguration,
+            $"configuration changed: {_describeConfiguration()}", isWarning: false);
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NanoporeZetaIsVisible)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalibrationParticleZetaIsVisible)));
@@ -87,6 +109,12 @@
             value => SelectedCalibrationType = value,
             CalibrationType.SizeAndConcentration, CalibrationType.SizeAndZeta,
             "Size & Concentration", "Size & Zeta");
+
+        // The visibility flags are traced as displayed, so a dialog whose inputs stay hidden
+        // because no ConfigurationChanged event arrives can be recognised from this line.
+        Trace.TraceInformation(
+            $"{_tracePrefix}: opened: {_describeConfiguration()}, " +
+            _describeValidity(_validityResults.TestInProgress, _validityResults.IsValid));
     }
 
     /// <summary>
@@ -101,6 +129,56 @@
         SelectionViewModel.Dispose();
         _validityResults.StatusChanged -= _validityResultsUpdatedEventHandler;
         _calibrationConfig.ConfigurationChanged -= _calibrationConfigChangedHandler;
+
+        Trace.TraceInformation(
+            $"{_tracePrefix}: closed: test in progress={TestInProgress}, " +
+            $"all tests passed={AllTestsPassed}");
+    }
+
+    /// <summary>
+    /// Describes the configuration values that decide which zeta inputs are needed, together with
+    /// the visibility currently displayed. The measurement name and zeta values are left out.
+    /// </summary>
+    private string _describeConfiguration() =>
+        $"calibration type={_calibrationConfig.CalibrationType}, " +
+        $"device type='{_calibrationConfig.DeviceType}', " +
+        $"nanopore zeta visible={NanoporeZetaIsVisible}, " +
+        $"calibration particle zeta visible={CalibrationParticleZetaIsVisible}";
+
+    /// <summary>
+    /// Keeps a missing result apart from a failed one, which AllTestsPassed does not.
+    /// </summary>
+    private static string _describeValidity(bool testInProgress, bool? isValid)
+    {
+        string result = "undetermined";
+        if (isValid.HasValue)
+        {
+            result = isValid.Value ? "passed" : "failed";
+        }
+
+        return $"test in progress={testInProgress}, result={result}";
+    }
+
+    /// <summary>
+    /// Skips a message equal to the previous one of its kind, because the events can fire without
+    /// any change to the state described.
+    /// </summary>
+    private static void _traceIfChanged(ref string lastTraced, string message, bool isWarning)
+    {
+        if (message == lastTraced)
+        {
+            return;
+        }
+
+        lastTraced = message;
+        if (isWarning)
+        {
+            Trace.TraceWarning($"{_tracePrefix}: {message}");
+        }
+        else
+        {
+            Trace.TraceInformation($"{_tracePrefix}: {message}");
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
